A caller holding a list of backend addresses in order of preference has to split it into a base address and a reserve set, then apply the two parts separately. It is easy to forget one half or list the base again among the reserves. Let callers hand over the whole ordered list at once, ignoring repeats and rejecting an empty list before anything changes.

The interface treats the backend addresses as two unrelated settings. UpdateReserveBackendAddresses takes a set of reserve addresses, and its comment says outright that they are passed separately from the single base address, which goes through UpdateBaseAddress. Nothing ties the two together. A caller whose configuration is one ranked list must therefore decide on its own which entry is the base, which are reserves, what to do with repeats, and that both calls have to happen. Replace only the base, and the reserves still belong to the previous list.

I want one operation that takes the ranked list and performs that split. The obvious place is a new interface member, but BackendService implements this interface, so an abstract member would break it, along with any test double that probably exists elsewhere. A default body on the interface would avoid that, but it needs runtime support on every target, and it could not be called on a variable typed as BackendService without a cast. An extension method in the same file has neither drawback and needs only the two update calls that already exist. Both of those keep their signatures, so present callers are unaffected.

Take a list A, B, A, C. Today a caller who passes the first entry as the base and the remainder as reserves sends A to UpdateBaseAddress and B, A, C to UpdateReserveBackendAddresses, so A is stored in both roles. With the new method the base is A and the reserves are B, C, in the order given. Repeats are judged by Uri equality, so two spellings that differ only in the case of the host count as one address. The lists are short, so a linear Contains check is enough and keeps the order without a second collection.

Two edge cases need a decision. An empty list has no candidate for the base, so it throws an ArgumentException; the whole list is read and checked first, which means neither setting has been touched at that point. A list with only A sets A as the base and passes an empty reserve set. I prefer that to skipping the second call, because the list is meant to describe the complete set and old reserves should not survive it. Whether BackendService accepts an empty set and drops its old reserves still has to be checked. The two updates remain two consecutive calls, so a request started between them could see the new base with the old reserves, just as it can today.

The header comment describes how the addresses are controlled, so it should mention the combined route as well. Tests with a recording fake of the interface should pin down the A, B, A, C split including its order, the single-address case with its empty reserve set, and that an empty list throws while neither update method is called.

@@ -3,7 +3,8 @@
  * address. Each call takes an optional CancellationToken. Most calls return a response type, while
  * WireguardDisconnectAsync and SendReportingEvent return only a bool. The WireGuard calls make up
  * a session: connect, then update, watch or disconnect using the session parameters. The last four
- * members read or change the backend base and reserve addresses that requests are sent to.
+ * members read or change the backend base and reserve addresses that requests are sent to. An
+ * extension method sets both kinds of address from one list given in order of preference.
  */
 using Backend.UserApi.Parameters;
 using Backend.UserApi.Responses;
@@ -103,3 +104,34 @@
     /// </summary>
     void UpdateReserveBackendAddresses(IEnumerable<Uri> reserveUris);
 }
+
+public static class BackendServiceAddressExtensions
+{
+    /// <summary>
+    /// Applies a complete list of backend addresses, most preferred first. The first address
+    /// becomes the base address and the others become the reserve addresses, in the same order.
+    /// Repeated addresses are ignored. With a single address the reserve set passed on is empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty; no address is changed.</exception>
+    public static void UpdateBackendAddresses(this IBackendService service,
+        IEnumerable<Uri> orderedUris)
+    {
+        var uris = new List<Uri>();
+        foreach (var uri in orderedUris)
+        {
+            if (!uris.Contains(uri))
+            {
+                uris.Add(uri);
+            }
+        }
+
+        if (uris.Count == 0)
+        {
+            throw new ArgumentException("At least one backend address is required.",
+                nameof(orderedUris));
+        }
+
+        service.UpdateBaseAddress(uris[0]);
+        service.UpdateReserveBackendAddresses(uris.GetRange(1, uris.Count - 1));
+    }
+}
